An object of this class carries all eight SSH algorithm name lists of one side, but it gives no help with the question these lists exist to answer: what do two sides have in common? Anyone holding two sets has to compare eight pairs of arrays by hand, keeping categories, directions and order of preference straight. Let one set of lists be compared with another, giving a set of the same shape with only the shared names, in the first side's order of preference, and an empty list where nothing is shared. Existing lists must stay untouched.

Today the class is a pure holder. Its opening comment says as much: eight lists, for key exchange, host key, and encryption, MAC and compression in each direction, exposed through properties. The constructor that takes parameters clones arrays such as MacClientToServer and ServerHostKeyAlgorithms, and that is where the help ends. Yet a list of algorithm names matters mostly in relation to the other side's list. Code that wants to explain a failed handshake, or to preview which ciphers remain possible, has to pair up the arrays itself. As every one of them is a string[], comparing a client-to-server list with a server-to-client one compiles without complaint.

The comparison belongs here because this class is the one that knows the categories. I want a public method, CommonWith, that takes another set and returns a third of the same type. Returning the same type means that a consumer reads the result through the properties it already uses, and no second type with eight members is needed. The class has to build that result itself, since the opening comment states that neither constructor can be called from outside the assembly.

I considered returning only the single winning name per category, but decided against it. Picking a winner can depend on more than one list at a time: a key exchange method may place demands on the host key algorithm, and some ciphers bring their own integrity protection, so that an empty MAC list is not always fatal. Reporting what is shared is a statement the lists alone can support. The order of the result follows the object the method is called on, so the caller chooses whose preference counts by choosing the receiver, and the documentation has to say so.

Take encryption lists of aes256-ctr, aes128-ctr on this side and aes128-ctr, aes256-ctr, 3des-cbc on the other. At present the two objects can only hand those arrays back. With the new method the result is aes256-ctr, aes128-ctr, and called the other way round it is aes128-ctr, aes256-ctr. If one side offers only hmac-sha2-256 for a MAC direction and the other only hmac-sha1, that list comes back as an empty array, not null, while the other seven are still filled in on their own merits.

The matching itself goes into one small private helper, so that all eight categories follow the same rule. It puts the other side's names into a HashSet with StringComparer.Ordinal, because SSH names are case-sensitive and a match that ignored case would promise something the peer does not accept. It then walks the preferred list and keeps each name it can remove from the set. Removing instead of merely looking up also settles duplicates: a name listed twice is kept only at its first position. Neither input array is written to.

The summary on the constructor that takes arrays warns that they are stored by reference. That is harmless for the new result, because the helper creates a fresh array for every list, and I want the summary to say this so nobody adds a needless copy later. I pass the eight values as named arguments, since a swapped pair of string arrays would otherwise slip past both compiler and reader. HashSet, List and StringComparer need the System and System.Collections.Generic namespaces, which I import explicitly.

A test should give each of the eight categories its own distinct shared name and check that each arrives in the matching property, which would expose any crossed direction. Further cases should pin down the order when the receiver is swapped, the empty array for no overlap, a repeated name appearing once, and names that differ only in case not matching. A last check should change an element of the result and confirm that both source objects keep their values.

@@ -1,8 +1,11 @@
 /*
  * Holds eight SSH algorithm name lists, covering key exchange, server host key, and encryption,
  * MAC and compression for each direction, and exposes them through properties. Both constructors
- * fill all eight lists, and neither can be called from outside the assembly.
+ * fill all eight lists, and neither can be called from outside the assembly. Two sets of lists can
+ * be compared to find the names they share.
  */
+using System;
+using System.Collections.Generic;
 using Rebex.Net;
 
 namespace SshCore;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Stores the given arrays by reference, so later changes the caller makes to them show through
-    /// these properties.
+    /// these properties. <see cref="CommonWith"/> passes arrays made for the purpose, so its result
+    /// shares none with either source.
     /// </summary>
     internal SshAlgorithmLists(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer,
         string[] encryptionServerToClient, string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient)
@@ -43,6 +47,24 @@
     }
 
     /// <summary>
+    /// Returns new lists with only the names that both this object and <paramref name="other"/>
+    /// carry, each category and direction on its own. The order is that of this object, so call it
+    /// on the side whose preference counts. An empty list means that nothing is shared there.
+    /// </summary>
+    public SshAlgorithmLists CommonWith(SshAlgorithmLists other)
+    {
+        return new SshAlgorithmLists(
+            kexAlgorithms: Common(KexAlgorithms, other.KexAlgorithms),
+            serverHostKeyAlgorithms: Common(ServerHostKeyAlgorithms, other.ServerHostKeyAlgorithms),
+            encryptionClientToServer: Common(EncryptionClientToServer, other.EncryptionClientToServer),
+            encryptionServerToClient: Common(EncryptionServerToClient, other.EncryptionServerToClient),
+            macClientToServer: Common(MacClientToServer, other.MacClientToServer),
+            macServerToClient: Common(MacServerToClient, other.MacServerToClient),
+            compressionClientToServer: Common(CompressionClientToServer, other.CompressionClientToServer),
+            compressionServerToClient: Common(CompressionServerToClient, other.CompressionServerToClient));
+    }
+
+    /// <summary>
     /// The setter is private, but a caller holding the returned array can still change its
     /// elements.
     /// </summary>
@@ -61,4 +83,22 @@
     public string[] MacServerToClient { get; private set; }
 
     public string[] ServerHostKeyAlgorithms { get; private set; }
+
+    /// <summary>
+    /// Compares names exactly, case included. Taking each match out of the set keeps a name that is
+    /// listed twice from appearing twice.
+    /// </summary>
+    private static string[] Common(string[] preferred, string[] accepted)
+    {
+        var remaining = new HashSet<string>(accepted, StringComparer.Ordinal);
+        var common = new List<string>();
+        foreach (string name in preferred)
+        {
+            if (remaining.Remove(name))
+            {
+                common.Add(name);
+            }
+        }
+        return common.ToArray();
+    }
 }
